Every run of the synchronization service tests leaves a folder behind in the system temp directory. Each one holds a web.config and the log files, and the service test also leaves a copied executable and a lock file. Nothing ever removes them, so they pile up on build machines.

The wanted behaviour is:
- After a test that passes, its temporary sites are deleted.
- After a test that fails, its sites are kept and their paths are printed, so the logs can still be read.
- Setting the environment variable KEEP_SYNC_TEST_SITES to any non-empty value keeps every site, even after a pass.

Every test that reaches the service goes through WriteSite. It builds a folder under Path.GetTempPath(), named selnotec-sync- plus a random file name. It creates the folder, writes a web.config there and returns the path. Nothing afterwards removes the folder.

The text-directory helper then runs the executable, which writes its logs under LogFiles/Dir/Synchro inside that folder. The service test goes further. It copies the service executable and a rewritten .config into the site, and mono-service places its lock file there too. So each passing run of the fixture leaves at least three folders, and one of them holds a full copy of the executable. On a shared build agent this grows without limit.

The random folder per call is what makes the log assertions reliable. Each run starts with no log files, so Single and Has.Length.EqualTo(1) count only this run's output. I want to keep that isolation and only add cleanup after the test.

I am choosing a fixture-level tear-down rather than try/finally blocks in each test. The existing tests already use try/finally for the database row in the deleted-user test, and adding a second nested cleanup there would be awkward. A tear-down also runs when an assertion inside SynchronizeTextDirectory throws. There the site path is a local the test body never receives, so a per-test finally could not reach it.

To let the tear-down find the folders, WriteSite records each path in a static list. It records the path right after Directory.CreateDirectory, so a failure while writing web.config still leaves the folder to be cleaned. The helpers are static, so the list is static as well. The fixture has no Parallelizable attribute, so tests run one after another and one list is enough. The tear-down clears the list at the end so the next test starts empty.

Deleting everything unconditionally would be the wrong default. When a test fails, the useful evidence is the TEXTDIR log and the web.config of that very site. So the tear-down reads TestContext.CurrentContext.Result.Outcome.Status. When it equals TestStatus.Failed, it keeps the folders and writes each path to the test output. NUnit reports unexpected exceptions as Failed with an Error label, so those are kept too. That status needs the NUnit.Framework.Interfaces import.

Someone debugging a passing run may also want to look at its logs. The KEEP_SYNC_TEST_SITES variable covers that: any non-empty value keeps every site regardless of outcome. I read it with Environment.GetEnvironmentVariable and string.IsNullOrEmpty, so an unset variable or an empty one both mean "clean up".

Deletion itself can fail. A file may still be held open, or permissions may differ on a given agent. Such a failure should not turn a passing test red over housekeeping. So Directory.Delete(site, true) is wrapped in a catch filtered to IOException and UnauthorizedAccessException, using an exception filter; the file already uses string interpolation, so C# 6 features are fine. A failure writes a line with the path and the message. Any other exception still surfaces.

The service test needs one more change for deletion to succeed reliably. It kills the mono-service process and then leaves the using block straight away. Kill does not wait, so the process may still be shutting down, with the lock file and copied executable open, when the tear-down runs. Adding process.WaitForExit() after Kill lets the files be released before removal. That call is made on a process already being killed, so it adds no real time to the 40-second wait.

Take the text-directory test as an example. Today a pass leaves /tmp/selnotec-sync-abc123.xyz with web.config and LogFiles/Dir/Synchro/…_TEXTDIR.log. With the change, that folder is gone after the pass. If the "Synchronize directory: TEXTDIR, test mode: Yes, completed." assertion fails, the folder stays and the output shows "Temporary site kept: /tmp/selnotec-sync-abc123.xyz". For the service test with KEEP_SYNC_TEST_SITES=1, the site stays with its exe copy, .config, lock file and logs, and its path is printed.

Nothing the tests assert changes. The log text checks, the license-message check, the exit code and the database checks stay exactly as they are. The cleanup happens only after NUnit has recorded the outcome.

A new case pins down the helper's contract that the cleanup relies on. It calls WriteSite twice and checks that the two paths differ and that both are registered in order. It checks that a fresh site contains nothing but its web.config. It also checks that the second site's web.config names that site as ApplicationDataPath and ends its appSettings with the given settings text. That guards the "starts with no log files" assumption and the registration the tear-down depends on. Its folders are then removed by the same tear-down, which exercises the deletion path on every passing run.

@@ -8,18 +8,26 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using Selnotec.Directories.Synchronization.Connectors;
 using Selnotec.Workflow.Directories;
 
 namespace Selnotec.Tests.Directories {
 	[TestFixture]
 	public class SynchronizationServiceTests {
+		/// <summary>Set to any non-empty value, keeps every temporary site for inspection; failed tests keep theirs regardless.</summary>
+		private const string KeepSitesVariable = "KEEP_SYNC_TEST_SITES";
+
+		/// <summary>The temporary sites written by the current test, removed by <see cref="RemoveSites"/> once it ends.</summary>
+		private static readonly List<string> Sites = new List<string>();
+
 		/// <summary>The seeded text directory synchronized in test mode with detailed logs by the service's console mode; returns its log.</summary>
 		private static string SynchronizeTextDirectory() {
 			// The executable lives in web/bin, two folders above the test output folder.
@@ -46,10 +54,33 @@
 			// A random folder per call means each run starts with no log files.
 			string site = Path.Combine(Path.GetTempPath(), "selnotec-sync-" + Path.GetRandomFileName());
 			Directory.CreateDirectory(site);
+			// Registered before anything is written, so a failure below still leaves the folder to
+			// the tear-down.
+			Sites.Add(site);
 			// The settings text is inserted as-is into appSettings.
 			File.WriteAllText(Path.Combine(site, "web.config"), "<?xml version=\"1.0\"?><configuration><connectionStrings><add name=\"MainDbSource\" connectionString=\"" + TestDatabase.ConnectionString + "\" providerName=\"" + TestDatabase.ProviderName + "\" /></connectionStrings>"
 				+ "<appSettings><add key=\"ApplicationDataPath\" value=\"" + site + "\" /><add key=\"DirectorySynchronizationDetailedLogs\" value=\"Y\" />" + settings + "</appSettings></configuration>");
 			return site;
+		}
+
+		[TearDown]
+		public void RemoveSites() {
+			// A failed test keeps its sites so their web.config and logs can be read afterwards;
+			// the variable keeps them after a pass too.
+			bool keep = TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSitesVariable));
+			foreach (string site in Sites) {
+				if (keep) {
+					TestContext.WriteLine("Temporary site kept: " + site);
+					continue;
+				}
+				try {
+					Directory.Delete(site, true);
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					// A folder that cannot be removed must not fail a test that otherwise passed.
+					TestContext.WriteLine("Temporary site not removed: " + site + " (" + e.Message + ")");
+				}
+			}
+			Sites.Clear();
 		}
 
 		[Test]
@@ -74,6 +105,9 @@
 				// 40 seconds covers the ticks at 3 and 33 seconds, both inside the start minute.
 				Thread.Sleep(40000);
 				process.Kill();
+				// Waiting for the killed service to exit releases its lock file and executable copy
+				// before the tear-down removes the site.
+				process.WaitForExit();
 			}
 			// One log for two ticks in the same minute shows that the service synchronized only
 			// once.
@@ -89,6 +123,18 @@
 			Assert.That(log, Does.Contain("USER/ADDED").And.Contain(";jdoe: User=jdoe"));
 			Assert.That(log, Does.Contain("The license file is missing, invalid or your trial period has expired."));
 			Assert.That(new DirectoriesManager(TestDatabase.ProviderName, TestDatabase.ConnectionString).UserExists("jdoe"), Is.False);
+		}
+
+		[Test]
+		public void WrittenSitesAreFreshFoldersNamingThemselvesAndLeftForTheTearDown() {
+			string first = WriteSite(""), second = WriteSite("<add key=\"Extra\" value=\"1\" />");
+			// Every call gets its own folder, registered in order so the tear-down removes both.
+			Assert.That(first, Is.Not.EqualTo(second));
+			Assert.That(Sites, Is.EqualTo(new[] { first, second }));
+			// A fresh site holds only its web.config, so later log counts see this run's files alone.
+			Assert.That(Directory.GetFileSystemEntries(first), Is.EquivalentTo(new[] { Path.Combine(first, "web.config") }));
+			string config = File.ReadAllText(Path.Combine(second, "web.config"));
+			Assert.That(config, Does.Contain("<add key=\"ApplicationDataPath\" value=\"" + second + "\" />").And.Contain("<add key=\"Extra\" value=\"1\" /></appSettings>"));
 		}
 
 		[Test]
